In the workflow setup control, the overview loses the user's place every time it is rebuilt. It falls back to the first workflow, and removing a workflow jumps to the top as well. In a project with many workflows, the user has to find the entry again after each change and can easily go on editing the wrong one.

After a rebuild, the overview should stay on the workflow that was selected before. After a removal, it should select the entry that takes the removed one's place, or the new last entry if the last was removed. An empty list stays without a selection.

The overview is rebuilt by updateWorkflows, which fetches the workflows from the project, fills a new BindingSource, sets the list box's DataSource to null, clears its items and binds the new source. Nothing in that sequence remembers what was selected. Clearing the DataSource drops the selection, and a list box bound to a fresh source takes that source's current position, which is the first entry. So the user lands on the top workflow whatever they were working on.

The remove handler does the same thing on purpose. After calling updateWorkflows it sets SelectedIndex to 0 whenever the list has items. That does guarantee that an existing workflow is shown, but it is the crudest way to do it. Someone cleaning up a run of workflows in the middle of a long list has to scroll back down after each removal.

This costs more than some scrolling, because the selection drives the rest of the control. The selection handler ends by calling loadWorkflowContent, which fills the name, comment and the two flags from selectedWF. When the selection silently moves to the first entry, those fields then describe a different workflow from the one the user just had in hand, and the next change can go to the wrong place.

I want the memory to live in the rebuild itself, not in each handler. If every handler noted the selection and put it back, the same few statements would be repeated and the next handler to be written would forget them. So updateWorkflows keeps its name and empty parameter list, reads the selected item and its position while the old source is still bound, and hands both to rebuildOverview, which does what updateWorkflows does today and then calls restoreSelection. The reading has to come first, since the selection is gone once DataSource is null.

The choice between matching by workflow and matching by position needs some care. Position alone is wrong if the project returns its workflows in another order after a change. Matching alone is fragile too: equal belongs to the workflow class, and whether it still matches after a rename, or matches two entries with the same content, has to be checked there. So I use both. The old position, capped at the last index, is the starting guess. If the entry there equals the remembered workflow, it stays. Otherwise the array is searched and the first match wins, and if nothing matches the capped position stands. Indexes into allWorkflows are valid for the list box because the source is filled from that array in order.

Removal is the case where the remembered workflow must not be used. The entry has just left the project, and comparing fresh entries with it is pointless at best; the object probably wraps something native that may no longer be there. The remove handler therefore records the selected position before its loop and calls rebuildOverview with null for the workflow, so only the position counts. If nothing was selected, the position is -1, and I raise it to 0 so that this path still ends on the first entry as it does now.

Take a project with workflows A, B, C and D. With C selected, a rebuild today leaves A selected. With the new code the remembered position is 2, the entry there equals C, and C is selected again. If the project came back as C, A, B, D, position 2 would hold B, the search would find C at 0, and C would still be the one selected. With B selected and removed, today's code sets index 0 and shows A; the new code keeps position 1, which now holds C. Removing D gives position 3, capped to 2, which is C again.

The edges follow from the same few checks. On the first fill there is no selection, so the position is -1, restoreSelection returns at once and the binding's own choice stands. With zero workflows it also returns, so no index is set on an empty list. The removal loop can take out several equal entries; the position may then be off by the number removed above it, but the cap keeps it in range and I accept that. The selection handler may run once for the first entry and again for the restored one, so the panel settles on the right workflow at the cost of one extra refresh.

Outside the control nothing has to move. FormCreateProject only constructs Workflows and calls setMainprocess, and every method touched here is private. A handler that picks its own entry after updateWorkflows still has the last word, because the restoring happens inside that call.

A test should host the control on a form, so that the binding is live, and use at least four workflows. It should pin that a rebuild with the third selected keeps the third, that a middle removal selects the successor, that removing the last selects the new last, and that removing the only workflow leaves no selection without throwing. A rename of the selected workflow is worth its own case, since that is where the match and the position fallback meet.

@@ -67,7 +67,17 @@
                 _mainProcess = process;
             }
         }
+        /// <summary>
+        /// Rebuilds the overview and stays on the workflow that is selected at the time of the call.
+        /// </summary>
         private void updateWorkflows()
+        {
+            rebuildOverview((DRAVIVIOWorkflowCLI)LB_workflows_overview.SelectedItem, LB_workflows_overview.SelectedIndex);
+        }
+        /// <summary>
+        /// keepWF and keepIndex describe the entry to select afterwards; see restoreSelection.
+        /// </summary>
+        private void rebuildOverview(DRAVIVIOWorkflowCLI keepWF, int keepIndex)
         {
             if(_mainProcess!=null&&_mainProcess.getHndProject().getProject()!=null)
             {
@@ -89,6 +99,8 @@
                 LB_workflows_overview.DataSource = null;
                 LB_workflows_overview.Items.Clear();
                 LB_workflows_overview.DataSource = source;
+                // Binding selects the first entry, so the wanted one is selected afterwards.
+                restoreSelection(keepWF, keepIndex);
             }
         }
         private void BTN_workflows_add_Click(object sender, EventArgs e)
@@ -136,6 +148,8 @@
             if(_mainProcess!=null && _mainProcess.getHndProject().getProject() != null)
             {
                 DRAVIVIOWorkflowCLI[] workflowsTotal = _mainProcess.getHndProject().getProject().getWorkflows();
+                // Taken before the removal, because the rebuild drops the selection.
+                int removedIndex = LB_workflows_overview.SelectedIndex;
                 // Every entry equal to the selected item is removed, not just the first;
                 // workflowsTotal is the array fetched before any removal.
                 for(int i = 0; i < workflowsTotal.Length; i++)
@@ -145,13 +159,10 @@
                         _mainProcess.getHndProject().getProject().removeWorkflow(workflowsTotal[i]);
                     }
                 }
-                updateWorkflows();
-                // After rebinding, the first entry is selected so the follow lists and edit panel
-                // show an existing workflow; an empty list is left with no selection.
-                if(LB_workflows_overview.Items.Count>0)
-                {
-                    LB_workflows_overview.SelectedIndex = 0;
-                }
+                // The removed workflow must not be compared any more, so only its position is
+                // passed on. The entry now at that position is selected, so the follow lists and
+                // edit panel show an existing workflow; an empty list is left with no selection.
+                rebuildOverview(null, Math.Max(removedIndex, 0));
             }
         }
 
@@ -165,6 +176,32 @@
             selectedWF = (DRAVIVIOWorkflowCLI)LB_workflows_overview.SelectedItem;
             GB_editWorkflows.Enabled = true;
             loadWorkflowContent();
+        }
+        /// <summary>
+        /// Selects keepWF in the rebuilt overview. If it is null or no longer found, the entry at
+        /// keepIndex is selected, or the last one if the list has become shorter. A negative
+        /// keepIndex means that nothing was selected, and the selection is left alone.
+        /// </summary>
+        private void restoreSelection(DRAVIVIOWorkflowCLI keepWF, int keepIndex)
+        {
+            int count = LB_workflows_overview.Items.Count;
+            if(count == 0 || keepIndex < 0)
+                return;
+
+            int index = Math.Min(keepIndex, count - 1);
+            // The old position is tried first, so that among equal entries the same one is kept.
+            if(keepWF != null && !allWorkflows[index].equal(keepWF))
+            {
+                for (int i = 0; i < allWorkflows.Length; i++)
+                {
+                    if(allWorkflows[i].equal(keepWF))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            LB_workflows_overview.SelectedIndex = index;
         }
         private void loadWorkflowContent()
         {
